When a card cell loads, it leaves behind a remembered collection entry that may belong to a completely different card. A separate flag is all that stops a click from acting on it. Whether the player owns the card is also never stated: colours are set first and then overwritten partway through the search. This makes the cell hard to read and easy to break. Please make ownership and the waiting reward each a single clear fact that painting and clicking rely on. What the player sees, and when a click requests a reward, must stay exactly the same.

The cell keeps two fields that only mean something together. tmpTotalCard_ is the loop variable of the search through totalCards, kept as a field, so after loadData it holds whatever entry was visited last. b_requestServer_ records that the search really matched and that the matched entry was in state 0. The click handler has to test both, plus the state again, because neither field can be trusted alone. The comment on tmpTotalCard_ admits as much: it is the matching entry only when the card is owned.

The painting has the same shape of problem. The frame colour is chosen from quality, the portrait is set to black, and then the loop turns both white if it meets the card id. To learn what an unowned card of quality 6 looks like, I have to read the branch above, the default before the loop and the body of the match, and notice that the last one cancels the first two. Lookup, colour, red point and click eligibility are tangled in one nested block.

Take a player whose totalCards holds card 11 in state 1, card 12 in state 0 and card 13 in state 0, and a cell loaded with card 99 of quality 6. Under the present lines the frame goes grey, the portrait goes black, and the loop runs to the end without a match. tmpTotalCard_ is then the entry for card 13, with state 0, which has nothing to do with this cell. Only b_requestServer_ being false keeps a click from starting the reward request. Under the new lines the search gives null, the frame is grey, the portrait is black, and rewardEntry_ stays null, so the click has nothing to act on.

Now load the same cell with card 12, again at quality 6. Today the frame is set grey, then the second pass of the loop sets it and the portrait to white, raises b_requestServer_ and shows the red point. With the new lines the entry is found first, both images are set white once, the entry goes into rewardEntry_ and the red point is shown. The final picture and the result of a click are the same; the only things that disappear are the intermediate grey frame and black portrait, which are overwritten within the same call anyway.

So I want the search to be a small method that returns the matching entry or null, and loadData to hold the result in a local. Ownership is then one boolean, and each colour is one assignment that says when it applies. The search still walks by index and returns at the first match, so if the same id ever appeared twice the first entry would win, just as the break makes it do now. I pass the whole Card rather than its id, which keeps the existing comparison between cardId and card.id as it stands.

The tempting simplification is to store the owned entry in the field whatever its state, and let the click test state == 0. That is not quite equivalent. For card 11, in state 1 at load time, b_requestServer_ is false, and a later change of that entry to state 0 would still not let a click request anything until the cell is loaded again. Storing every owned entry would quietly allow it. I therefore keep the entry only when a reward was waiting at load, which folds the flag into the reference without widening the condition.

The state check in the click handler has to stay for the opposite direction. An entry that was in state 0 when the cell loaded may have moved on by the time of a second click, probably because claiming the reward updates the player's data. Reading rewardEntry_.state at click time preserves that, and I want a comment there so nobody later removes it as redundant.

Cells may be loaded more than once; CardAllBoard fetches this component from its objects, and the cell type is also registered with a UIWarpContent, so reuse is likely. The reset near the top of loadData matters for that reason. It becomes rewardEntry_ = null in the spot where the flag is cleared today, next to hiding the red point, so a cell going from card 12 to card 99 cannot carry the old entry over. An empty totalCards works too: the search returns null and the cell paints as unowned.

I keep the sprite and name assignments ahead of the lookup, as they are now, so the totalCards access does not move in front of them. Both fields being replaced are private, so no other class can depend on their names, and loadData keeps its signature. The comment on the remembered entry must be rewritten, since it describes the leftover behaviour that goes away.

A test should pin down four loads: an unowned card at quality 6 with grey frame and black portrait, an unowned card at another quality with white frame and black portrait, an owned card in state 0 with both white and the red point on, and an owned card in another state with both white and the red point off. For clicks, only the state 0 case should start a request, and an unowned card should not start one even when the last entry in totalCards is in state 0. Reloading one cell from the third case to the first would cover the reset.

@@ -29,11 +29,10 @@
     /// </summary>
     private Card card_;
     /// <summary>
-    /// After loadData this holds the last totalCards entry the loop visited, which is the matching
-    /// entry when the card is owned.
+    /// The totalCards entry of this card when loadData found a reward waiting on it, otherwise
+    /// null. A click can request the reward only while an entry is held here.
     /// </summary>
-    private TotalCards tmpTotalCard_;
-    private bool b_requestServer_;
+    private TotalCards rewardEntry_;
     private CardAllBoard board;
     /// <summary>
     /// Stops a second click from starting another request while one is pending. It is cleared after
@@ -50,7 +49,7 @@
     {
         card_ = card;
         redPoint_.gameObject.SetActive(false);
-        b_requestServer_ = false;
+        rewardEntry_ = null;
 
         // The two calls differ only in the boolean argument: the first result picks the frame
         // sprite, the second decides the grey tint below.
@@ -58,38 +57,23 @@
         qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, quality);
 
         quality = GM.current.playerClub.getCardFIFAAbility(card, false);
-        Color cardColor = new Color(0.6392157f, 0.6156863f, 0.6156863f, 0.5921569f);
-        if (quality == 6)
-        {
-            qualityAvatar_.color = cardColor;
-        }
-        else
-        {
-            qualityAvatar_.color = Color.white;
-        }
+        Color greyTint = new Color(0.6392157f, 0.6156863f, 0.6156863f, 0.5921569f);
 
         itemAvatar_.sprite = CMM.current.ui.createSprite(ClassType.Card, card.resId);
         nameText_.text = card.name;
 
-        // The portrait starts black and the frame may be tinted; both turn white only when the
-        // card id is found in totalCards.
-        itemAvatar_.color = Color.black;
-        for (int i = 0, length = GM.current.playerClub.totalCards.Length; i < length; i++)
+        // An owned card is shown in full colour. A card the player does not own has a black
+        // portrait, and a grey frame when its quality is 6.
+        TotalCards ownedEntry = findOwnedEntry(card);
+        bool owned = ownedEntry != null;
+        itemAvatar_.color = owned ? Color.white : Color.black;
+        qualityAvatar_.color = (!owned && quality == 6) ? greyTint : Color.white;
+
+        if (owned && ownedEntry.state == 0)
         {
-            tmpTotalCard_ = GM.current.playerClub.totalCards[i];
-            if (tmpTotalCard_.cardId == card.id)
-            {
-                itemAvatar_.color = Color.white;
-                qualityAvatar_.color = Color.white;
-                if (tmpTotalCard_.state == 0)
-                {
-                    // An owned card with state 0 gets the flag and red point, which let a click
-                    // request its reward.
-                    b_requestServer_ = true;
-                    redPoint_.gameObject.SetActive(true);
-                }
-                break;
-            }
+            // State 0 means the reward is still waiting, so keep the entry for the click handler.
+            rewardEntry_ = ownedEntry;
+            redPoint_.gameObject.SetActive(true);
         }
     }
 
@@ -104,7 +88,8 @@
             board.setIsItemButtonClick(true);
             board.loadData(card_);
         }
-        if (tmpTotalCard_ != null && tmpTotalCard_.state == 0 && b_requestServer_)
+        // The state is read again here because it may have changed since loadData ran.
+        if (rewardEntry_ != null && rewardEntry_.state == 0)
         {
             StartCoroutine(lightCardAward());
         }
@@ -141,4 +126,20 @@
         StartCoroutine(confirmBoard.loadData(wrapper.itemGroupStr));
         b_isClicked = false;
     }
+
+    /// <summary>
+    /// Returns the first totalCards entry for the card, or null when the player does not own it.
+    /// </summary>
+    private TotalCards findOwnedEntry(Card card)
+    {
+        for (int i = 0, length = GM.current.playerClub.totalCards.Length; i < length; i++)
+        {
+            TotalCards entry = GM.current.playerClub.totalCards[i];
+            if (entry.cardId == card.id)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
 }
